Encrypting the personal data is one long blocking call. Whoever starts it learns nothing until it returns or throws, so a wizard can only show a frozen screen while accounts, addresses, optional subject fields and news e-mails are processed. Let a caller of EncryptData optionally be told when each of the four groups is about to start and when the whole run has succeeded, with enough detail to draw a progress bar. A caller whose progress display fails must not interrupt the encryption. Existing calls that pass only the context must behave exactly as they do now.

EncryptData takes a context string and returns nothing. Inside, it works through a fixed series of stored procedures: spEncrypt_Accounts, spEncrypt_Addresses, spEncrypt_SubjectOptionalFields and spEncrypt_News_Email. Each one is started through ExecuteSPWithTimeout with 30 as its limit. I do not know how long any of them takes on a large shop, but the fact that they get their own timeout suggests they are expected to be slow. During all of that the caller has no information.

The method does know where it is. It sets intStatus to 1 before the accounts, then to 2, 3 and 4 before the later groups, and its summary says that 100 means finished and 0 means an error. It also writes a log row after each group. That information goes to the database only. A caller on the same thread is blocked inside the call, so it cannot read the table in the meantime without a second thread and a second connection.

One way out is to leave EncryptData alone and have the user interface poll intStatus. I do not like that. The poller needs its own connection, has to know the meaning of the raw numbers, and may be held up by locks the running procedures hold. A callback from the method itself has none of those problems, and it fires exactly where the status already changes.

Another way is to split the method into four public steps and let the caller run them in order. That hands the sequence, and the status bookkeeping that goes with it, to every caller. The order and the error handling belong together in this method, so I keep them there and only let it speak.

So I add an overload of EncryptData with a second argument, an Action that receives an EncryptionProgress object. The existing one-argument method stays and forwards with null. I prefer that to an optional parameter, because code already compiled against the one-argument signature keeps working without a rebuild. With null the reporting helper returns at once, so the old call runs the same statements in the same order.

The object says which step is meant through EnumEncryptionStep, and its members carry the same numbers as intStatus: 1 to 4 for the groups and 100 for the end. Using the same numbers lets someone compare a screen with the status table directly. I leave the SQL texts with their literals, since the first update also sets other columns and a shared statement would not fit all of them. The enum comment says the numbers must stay in step.

A progress bar needs a fraction as well as a name, so the object also gives CompletedSteps, TotalSteps and PercentCompleted. The report comes before the group is processed, which means the group named in Step is not counted yet. For the groups, the completed count is the step number minus one; for Finished it is all four. The percentage counts groups and not rows, so it moves in quarters even if one group is much larger than the others. A finer figure would have to come from inside the stored procedures, which is a different job.

Take a run that succeeds. Today EncryptData("wizard") gives its caller nothing until it returns. With a handler passed as the second argument, the caller receives Accounts with 0 percent, Addresses with 25, SubjectOptionalFields with 50, NewsEmail with 75 and finally Finished with 100, five reports in total, and then the method returns.

Now take a run where spEncrypt_SubjectOptionalFields throws. Today the caller gets an exception and has to look into the log table to find out how far the work went. With a handler, it has already received Accounts, Addresses and SubjectOptionalFields at 50 percent before the exception arrives, so the last report names the group that was being processed. No Finished report follows. I do not add a separate failure report, because the exception already says that and two signals for one event could disagree.

The handler is foreign code running in the middle of a sensitive sequence. If a disposed form made it throw between two groups, and that exception were allowed to travel, the error branch would treat it as an encryption failure and the data would stay half processed because of a drawing problem. The helper therefore catches whatever the handler throws, passes it to WriteMessage with the same level and request type that the error branch of EncryptData uses, and lets the run continue. Normally I would not swallow an exception, but here the work matters more than its display.

The place of the final report needs some care. I put it at the very end of the method, behind the whole error handling. When Reraise is false the finally part throws error itself, and otherwise the wrapped exception is probably already on its way out, so a failed run does not get there. It also means that nothing done while announcing success can lead back into the branch that reports an encryption failure. By then the key has most likely been released too, which is the better moment to call out.

The four earlier reports are different: the handler runs synchronously on the calling thread, most likely while the key is still open. A handler that does heavy work prolongs the run, and one that starts its own work on the same core object could get in the way of the statements that follow. I state in the summary that it should be short and should not use this object for database work. I do not try to enforce it, and I do not move the call to another thread, since the caller knows best how to reach its own screen.

A test should pin down the order and the values: five reports, steps 1, 2, 3, 4 and 100, completed counts 0, 1, 2, 3 and 4, and IsFinished true only on the last. A second test lets one of the procedures fail and expects the reports to stop at that group, with the exception type and text the same as for the one-argument call. A third passes a handler that always throws and expects the run to finish normally.

Callers of the one-argument form notice no difference. The data protection wizard, which asks the core whether encryption has finished, is the natural first user of the new argument, but wiring it up is a separate step. No stored format changes, because the statuses and log rows written along the way stay as they are. The only new output is the message written when a handler fails, and that can occur only for a caller that passes one.

@@ -95,6 +95,62 @@
 
         #region Data encryption
 
+        /// <summary>
+        /// Stages reported by EncryptData. The values equal the numbers that EncryptData writes
+        /// into EncryptionStatus.intStatus, so both have to be changed together.
+        /// </summary>
+        public enum EnumEncryptionStep
+        {
+            /// <summary> Accounts are about to be encrypted </summary>
+            Accounts = 1,
+
+            /// <summary> Addresses are about to be encrypted </summary>
+            Addresses = 2,
+
+            /// <summary> Optional subject fields are about to be encrypted </summary>
+            SubjectOptionalFields = 3,
+
+            /// <summary> News e-mails are about to be encrypted </summary>
+            NewsEmail = 4,
+
+            /// <summary> All table groups are encrypted </summary>
+            Finished = 100
+        }
+
+        /// <summary>
+        /// State of a running EncryptData call, handed to its progress handler.
+        /// </summary>
+        public class EncryptionProgress
+        {
+            // Number of table groups, without the closing Finished report.
+            private const int StepCount = 4;
+
+            internal EncryptionProgress(EnumEncryptionStep step)
+            {
+                Step = step;
+                // Table groups are numbered from 1 and reported before they are processed, so the
+                // reported group itself is not counted as completed.
+                CompletedSteps = step == EnumEncryptionStep.Finished ? StepCount : (int)step - 1;
+            }
+
+            /// <summary> Table group that is about to be encrypted, or Finished </summary>
+            public EnumEncryptionStep Step { get; }
+
+            /// <summary> Number of table groups already encrypted </summary>
+            public int CompletedSteps { get; }
+
+            /// <summary> Number of all table groups </summary>
+            public int TotalSteps { get => StepCount; }
+
+            /// <summary>
+            /// Share of completed table groups, 0 to 100. It does not reflect their row counts.
+            /// </summary>
+            public int PercentCompleted { get => CompletedSteps * 100 / StepCount; }
+
+            /// <summary> True only in the last report of a successful run </summary>
+            public bool IsFinished { get => Step == EnumEncryptionStep.Finished; }
+        }
+
         /// <summary> True, pokud máme sifrovaná data </summary>
         public bool IsDataEncrypted
         {
@@ -364,6 +420,17 @@
         /// </summary>
         public void EncryptData(string context)
         {
+            EncryptData(context, null);
+        }
+
+        /// <summary>
+        /// Same run as EncryptData(string), but onProgress is called before each table group and
+        /// once more after the whole run has succeeded. A failed run ends with the exception and
+        /// without the Finished report. The handler is called synchronously, so it should be short
+        /// and should not use this object for database work. It may be null.
+        /// </summary>
+        public void EncryptData(string context, Action<EncryptionProgress> onProgress)
+        {
             string sql;
 
             try
@@ -392,6 +459,9 @@
                     // Marks the run as started before any table is touched.
                     DBEngineMod.ExecuteNonQuery(CommandType.Text, "Update EncryptionStatus Set intStatus=1, datEncryptionStart=GetDate(), bitDataEncrypted=1");
 
+                    // Every report follows the intStatus update with the same number.
+                    ReportEncryptionProgress(onProgress, EnumEncryptionStep.Accounts);
+
                     // Each table group is encrypted by its own stored procedure, which receives
                     // the key name.
                     DBEngineMod.ExecuteSPWithTimeout("spEncrypt_Accounts", 30, keyName, 0);
@@ -401,6 +471,8 @@
 
                     DBEngineMod.ExecuteNonQuery(CommandType.Text, "Update EncryptionStatus Set intStatus=2");
 
+                    ReportEncryptionProgress(onProgress, EnumEncryptionStep.Addresses);
+
                     DBEngineMod.ExecuteSPWithTimeout("spEncrypt_Addresses", 30, keyName, 0);
 
                     sql = @"INSERT INTO EncryptionLog (intType, strMessage) VALUES (2, @msg)";
@@ -409,12 +481,16 @@
 
                     DBEngineMod.ExecuteNonQuery(CommandType.Text, "Update EncryptionStatus Set intStatus=3");
 
+                    ReportEncryptionProgress(onProgress, EnumEncryptionStep.SubjectOptionalFields);
+
                     DBEngineMod.ExecuteSPWithTimeout("spEncrypt_SubjectOptionalFields", 30, keyName, 0);
 
                     sql = @"INSERT INTO EncryptionLog (intType, strMessage) VALUES (2, @msg)";
                     DBEngineMod.ExecuteNonQuery(CommandType.Text, sql, new SqlParameter("@msg", "Sifrovani SubjectOptionalFields dokonceno"));
 
                     DBEngineMod.ExecuteNonQuery(CommandType.Text, "Update EncryptionStatus Set intStatus=4");
+
+                    ReportEncryptionProgress(onProgress, EnumEncryptionStep.NewsEmail);
 
                     DBEngineMod.ExecuteSPWithTimeout("spEncrypt_News_Email", 30, keyName, 0);
 
@@ -466,6 +542,30 @@
                     if (!Reraise)
                         throw error;
                 }
+            }
+
+            // Reached only by a successful run. It stands behind the error handling, so announcing
+            // the end can never be taken for an encryption failure.
+            ReportEncryptionProgress(onProgress, EnumEncryptionStep.Finished);
+        }
+
+        /// <summary>
+        /// Calls the progress handler of EncryptData, if there is one. An exception thrown by the
+        /// handler is only written to the log, because a broken progress display must not leave the
+        /// data partly encrypted.
+        /// </summary>
+        private void ReportEncryptionProgress(Action<EncryptionProgress> onProgress, EnumEncryptionStep step)
+        {
+            if (onProgress == null)
+                return;
+
+            try
+            {
+                onProgress(new EncryptionProgress(step));
+            }
+            catch (Exception error)
+            {
+                WriteMessage("Error in EncryptData progress handler, step " + step.ToString() + ": " + error.Message, 100, LogRequestType.FailSaveBusinessLayerError);
             }
         }
 
